The loop that runs a ship's queued commands has become hard to follow and risky to extend. The full work of lowering ladders, changing group states and manning cannons sits inside it, nested several levels deep. Each command must also remember for itself to leave the queue and move on, and that step is repeated in every case. We want each larger command's work readable on its own, and one single place that decides when a command leaves the queue. Ships must behave exactly as today, including waits, ordering and cannon assignments.

Script takes the command at the head of the queue, switches on its opcode and either finishes it or leaves it there for the next frame. That idea is simple, but the present code hides it. Three of the six cases carry their whole implementation inline, and the cannon case alone holds a loop within a loop, inside a case, a try and a while.

The second weakness is how a command ends. Every case repeats the same pair, a RemoveElementAt(0) followed by continue, and a case that has to wait uses break instead. So break means "not finished" and continue means "finished", and nothing enforces it. If someone adds a seventh command and forgets the removal but keeps the continue, the same command runs again at once and can spin forever within one frame. If they forget the continue, the removed command is treated as waiting and the next one starts a frame late.

I want that rule written once. A local flag, done, starts as false before the switch, each case sets it, and after the switch one test either breaks out of the loop or removes the head. Every case then ends in an ordinary break, which now only leaves the switch and says nothing about the queue.

The alternative I considered is moving the whole switch into a method that returns whether the command is finished. It would work, but the move and wait cases are only a line or two, and relocating them gains nothing. Keeping the switch where it is leaves the dispatch, the waiting rule and the exception handling in one view, while the three long bodies become ScriptOpenLadder, ScriptGroupState and ScriptFireCannon, named after their opcodes.

The wait case shows that the timing holds. With a stored count of 2, the present lines decrement to 1, then 0, then -1, and the command leaves on the third visit. With the flag, done is sa[1] < 0, which is false for 1 and 0 and true for -1, so it still leaves on the third visit. The decrement must keep acting on the queued array itself, since that is where the remaining count lives, and it does.

Move is just as direct: its boolean result already says whether the ship has arrived, so it becomes the flag. The battle-end check currently breaks while the enemy list has any entry; the new condition is that its size is not above zero, which is the same test from the other side. I keep it looking at every enemy group and not only this ship's, because narrowing it would change when later commands start.

An opcode that matches no case deserves a thought. Today it drops out of the switch, reaches the final break and stays at the head of the queue. Because done starts as false, exactly the same happens afterwards. Defaulting the flag to true would quietly discard such a command, so false is the right starting value as well as the cautious one.

For the ladder, direction 3 sets ladderL_ to 0 and marks a slope on two chips: this deck's connect point 0, and connect point 1 on the player's current ship. The present lines spell out the same lookup twice with three local variables. A small ShowSlope taking the side lets the ship mark its own chip and lets the current ship mark its own in turn. This relies on GetShip returning a Ship, which its use here for reading deck_ strongly suggests. Direction 1 still only sets ladderR_ to 0, and any other direction still does nothing and completes.

For the group state, the present loop walks all enemy groups, skips those whose motherShip_ is another ship, and counts the rest to space them out. GetMyForce already gives this ship's groups in the player's order, so the index in that list is the old counter. Suppose the enemy list has five groups and those at 0, 2 and 4 belong to this ship. The present code gives them waits of 0, 10 and 20; the filtered list has them at 0, 1 and 2, and multiplying by 10 gives the same three waits. Iterating over a separate list is safe as long as adding commands to a group only queues them, which is probably so.

The cannon command has two jobs tangled together: finding the closest available group for a chip, and sending it there. I split the search into IndexOfNearestGroup and leave the assignment in ScriptFireCannon. The details of the search matter and must survive as they are: groups with leader_ equal to 0 are skipped, the distance is truncated to int, and the walk goes from the last index down with a strict comparison.

Take three eligible groups at truncated distances 40, 25 and 25 for indices 0, 1 and 2. The present code meets index 2 first, records 25, does not replace it with the equal 25 at index 1, and rejects 40. The separate search does the same and returns 2. Walking upwards would return 1 and send a different group, so I keep the direction and say so in its comment. When only leader groups remain, both versions yield -1 and the chip stays unmanned.

I also keep the removal of the manned chip together with stepping the index back. Taking the chip out is not needed to visit each chip once, but whether GetCannonChip hands out a fresh list every time still has to be checked, and dropping the removal could matter if it does not. Removing the chosen group remains essential, because that is what stops one group from being sent to two cannons, and GetMyForce is documented as leaving the player's list unchanged.

Error handling does not move. The flag test and the removal stay inside the try, so an exception from any of the new methods still reaches ShowScriptException and is rethrown, and the failing command is still at the head because removal only happens after the work. The comment above the loop says that a finished command removes itself, which stops being true, so that sentence needs to change.

Callers notice nothing. The world vehicle code queues ladder direction 3, a wait of 20 and moves at speed 350 through the existing AddCommand methods, and those command arrays keep their shape. A test should pin down that two instantly finishing commands both run in one frame, that a wait of 2 leaves on the third visit, that an unknown opcode stays queued, that group waits run 0, 10, 20 across a mixed list, and that equal distances pick the higher index.

@@ -391,111 +391,45 @@
 		
 		/// <summary>移動みたいに直接実行しなければならない動作を実行する</summary>
 		internal override bool Script(int thisIndex) {
-			// Commands run from the head of the queue. A finished command removes itself and the
+			// Commands run from the head of the queue. A finished command is removed and the
 			// loop continues with the next one, while one that must wait breaks out and stays at
 			// the head for the next frame. EndScript runs after every iteration, and an exception
 			// is reported and rethrown.
 			while(0 < script_.Size()){
 				try{
 					int[] sa = StartScript();
+					// Each case only reports whether its command is finished.
+					bool done = false;
 					switch(sa[0]){
 					case SCR_MOVE:
-						if(Move(sa[1], sa[2], sa[3])){
-							script_.RemoveElementAt(0);
-							continue;
-						}
+						done = Move(sa[1], sa[2], sa[3]);
 						break;
 					case SCR_WAIT:
 						// The wait ends once the count drops below 0, so a count of 2 ends on the
 						// third decrement.
 						sa[1]--;
-						if(sa[1] < 0){
-							script_.RemoveElementAt(0);
-							continue;
-						}
+						done = sa[1] < 0;
 						break;
 					case SCR_OPEN_LADDER:
-						// Direction 3 lowers the left ladder and marks slopes on this deck's
-						// connect point 0 and on connect point 1 of the player's current ship;
-						// direction 1 only lowers the right ladder. Either way the command
-						// completes at once.
-						if(sa[1] == 3){
-							ladderL_ = 0;
-							int[] cp;
-							DeckChip selfShClip, targetShClip;
-							cp = deck_.connectPoint_[0];
-							selfShClip = deck_.mapchips_[cp[1]][cp[0]];
-							selfShClip.showSlope_ = 1;
-							cp = apdat_.player_.currentShip_.GetShip().deck_.connectPoint_[1];
-							targetShClip = apdat_.player_.currentShip_.GetShip().deck_.mapchips_[cp[1]][cp[0]];
-							targetShClip.showSlope_ = 1;
-						}
-						if(sa[1] == 1){
-							ladderR_ = 0;
-						}
-						script_.RemoveElementAt(0);
-						continue;
+						ScriptOpenLadder(sa[1]);
+						done = true;
+						break;
 					case SCR_BATTLE_END_CHECK:
 						// Blocks until no enemy group remains at all, not only this ship's groups.
-						if(0 < apdat_.player_.battleGroup_[Ship.TYPE_ENEMY].Size())	break;
-						script_.RemoveElementAt(0);
-						continue;
+						done = apdat_.player_.battleGroup_[Ship.TYPE_ENEMY].Size() <= 0;
+						break;
 					case SCR_GROUP_STATE:
-						Vector force;
-						force = apdat_.player_.battleGroup_[Ship.TYPE_ENEMY];
-						int waitFrame = 0;
-						for(int i = 0; i < force.Size(); i++){
-							BattleGroup group = ((BattleGroup)force.ElementAt(i));
-							if(!(group.motherShip_ == this))	continue;
-							// Groups are staggered 10 frames apart, so three groups wait 0, 10 and
-							// 20 before taking the new state.
-							group.AddCommandWait(waitFrame*10);
-							group.AddCommandState(sa[1]);
-							waitFrame++;
-						}
-						script_.RemoveElementAt(0);
-						continue;
+						ScriptGroupState(sa[1]);
+						done = true;
+						break;
 					case SCR_FIRE_CANNON:
-						// Each cannon chip facing sa[1] gets the nearest non-leader group of this
-						// ship, which is sent to the chip in state 5. Distances are truncated to
-						// int, and among ties the highest index wins because j counts down with
-						// strict <.
-						Vector cannonChip = deck_.GetCannonChip((sbyte)sa[1]);
-						Vector myForce = GetMyForce();
-						for(int i = 0; i < cannonChip.Size(); i++){
-							DeckChip chip = (DeckChip)cannonChip.ElementAt(i);
-							
-							int minDist = int.MaxValue;
-							int minIndex = -1;
-							for(int j = myForce.Size()-1; 0 <= j; j--){
-								BattleGroup group = (BattleGroup)myForce.ElementAt(j);
-								// Groups whose leader_ is 0 are skipped for cannon duty.
-								if(group.leader_ == 0)	continue;
-								int len = (int)Lib.Length(group.ax_, group.ay_, chip.GetAX(), chip.GetAY());
-								if(len < minDist){
-									minDist = len;
-									minIndex = j;
-								}
-							}
-							
-							if(minIndex != -1){
-								BattleGroup minGroup = (BattleGroup)myForce.ElementAt(minIndex);
-								minGroup.SetWorkInfo(sa[1], chip.GetAX(), chip.GetAY());
-								minGroup.AddCommandState(5);
-								
-								// Removing both the group and the chip keeps any group from
-								// manning two cannons; i-- re-reads the chip that slid into slot
-								// i. Chips left without a group stay in the list.
-								myForce.RemoveElementAt(minIndex);// 他の奴らは同じ事をしない
-								cannonChip.RemoveElementAt(i);
-								i--;
-							}
-						}
-						script_.RemoveElementAt(0);
-						continue;
+						ScriptFireCannon(sa[1]);
+						done = true;
+						break;
 					}
-					// Reached when the head command must wait, ending this frame's loop.
-					break;
+					// An unfinished head command stays queued and ends this frame's loop.
+					if(!done)	break;
+					script_.RemoveElementAt(0);
 				}catch(System.Exception e){
 					ShowScriptException();
 					throw e;
@@ -506,6 +440,79 @@
 			
 			return true;
 		}// script
+
+		/// <summary>
+		/// Direction 3 lowers the left ladder and marks slopes on this deck's connect point 0 and
+		/// on connect point 1 of the player's current ship; direction 1 only lowers the right
+		/// ladder.
+		/// </summary>
+		private void ScriptOpenLadder(int dir){
+			if(dir == 3){
+				ladderL_ = 0;
+				ShowSlope(0);
+				apdat_.player_.currentShip_.GetShip().ShowSlope(1);
+			}
+			if(dir == 1){
+				ladderR_ = 0;
+			}
+		}
+
+		private void ShowSlope(int LR){
+			int[] cp = deck_.connectPoint_[LR];
+			deck_.mapchips_[cp[1]][cp[0]].showSlope_ = 1;
+		}
+
+		private void ScriptGroupState(int state){
+			Vector myForce = GetMyForce();
+			for(int i = 0; i < myForce.Size(); i++){
+				BattleGroup group = (BattleGroup)myForce.ElementAt(i);
+				// Groups are staggered 10 frames apart, so three groups wait 0, 10 and 20 before
+				// taking the new state.
+				group.AddCommandWait(i*10);
+				group.AddCommandState(state);
+			}
+		}
+
+		/// <summary>
+		/// Each cannon chip facing dir gets the nearest non-leader group of this ship, which is
+		/// sent to the chip in state 5.
+		/// </summary>
+		private void ScriptFireCannon(int dir){
+			Vector cannonChip = deck_.GetCannonChip((sbyte)dir);
+			Vector myForce = GetMyForce();
+			for(int i = 0; i < cannonChip.Size(); i++){
+				DeckChip chip = (DeckChip)cannonChip.ElementAt(i);
+				int minIndex = IndexOfNearestGroup(myForce, chip);
+				if(minIndex == -1)	continue;
+				BattleGroup minGroup = (BattleGroup)myForce.ElementAt(minIndex);
+				minGroup.SetWorkInfo(dir, chip.GetAX(), chip.GetAY());
+				minGroup.AddCommandState(5);
+				// Removing the group keeps it from manning two cannons; i-- re-reads the chip
+				// that slid into slot i. Chips left without a group stay in the list.
+				myForce.RemoveElementAt(minIndex);// 他の奴らは同じ事をしない
+				cannonChip.RemoveElementAt(i);
+				i--;
+			}
+		}
+
+		/// <returns>-1 when no group is free for cannon duty</returns>
+		private int IndexOfNearestGroup(Vector force, DeckChip chip){
+			// Distances are truncated to int, and among ties the highest index wins because i
+			// counts down with strict <.
+			int minDist = int.MaxValue;
+			int minIndex = -1;
+			for(int i = force.Size()-1; 0 <= i; i--){
+				BattleGroup group = (BattleGroup)force.ElementAt(i);
+				// Groups whose leader_ is 0 are skipped for cannon duty.
+				if(group.leader_ == 0)	continue;
+				int len = (int)Lib.Length(group.ax_, group.ay_, chip.GetAX(), chip.GetAY());
+				if(len < minDist){
+					minDist = len;
+					minIndex = i;
+				}
+			}
+			return minIndex;
+		}
 
 		public Vector GetMyForce(){
 			// A new Vector of this ship's enemy groups in player order; removing from it leaves
